The walkthrough dialog only understands one key of its own, Escape, which closes it. Someone working from the keyboard has to tab to the next or back button on every page, which is tedious in a dialog made to be stepped through.

Page Down should act like the next button and Page Up like the back button, but only while that button is actually there to be clicked; otherwise the key keeps its usual effect. Holding a key must not race through the pages. After a page is turned this way, keyboard focus should land on the new page. Escape stays as it is.

ContentDialog_PreviewKeyDown is where the dialog looks at keys before its controls do. It compares e.Key with Escape and, on a match, calls Close_Click with a fresh RoutedEventArgs. Everything else falls into the branch that sets e.Handled to false and goes on to the controls. The only shortcut the handler offers is therefore for leaving the walkthrough, and none is for moving through it.

Escape also shows how a shortcut should work: it borrows the click handler of the button it stands for. I want Page Down and Page Up to do the same with Next_Click and Back_Click, so the model receives an ordinary button click and needs no new event. Attaching keyboard accelerators to the buttons would be another way, but the page panels probably carry their own buttons, so the accelerators would have to be repeated per panel. Arrow keys are tempting too, yet they raise questions about right-to-left layouts and about pages with a left and a right choice. Page keys avoid both.

The main risk is a key doing something the mouse cannot. HandlePageEvent shows and hides panels, and a page may have no next or back button on offer at that moment. GetButton only resolves an alias to a Button and says nothing about whether it can be used. GetClickableButton adds that: it returns null if no panel has been chosen yet, if the chosen panel is not visible, or if the button is absent, collapsed or disabled. The null panel check matters because mFTEPanel has no initial value and is probably still null when a key arrives before the first page event.

The panel visibility check covers the gap between a page being hidden and the next one being shown. The hide branch collapses mFTEPanel, but the button inside can still report itself as Visible. Looking at the button alone would let Page Down send a click for a page that nobody can see.

Auto-repeat is the next concern. A click on a button is one deliberate act, while a held key produces a stream of key-down events. TurnPage takes e.KeyStatus.WasKeyDown and calls the click handler only when it is false. Repeats are still reported as handled while the button is available, so holding the key does not start scrolling the content after the first press. Two separate presses still count as two, just as two mouse clicks would.

Take a page whose next button is visible and enabled. Today Page Down is not Escape, so e.Handled becomes false and no click is sent. With the change, the first press has WasKeyDown false, so Next_Click runs once and e.Handled becomes true; a repeat with WasKeyDown true sends nothing and is also handled. Now take Page Up on a page whose back button is collapsed. Today it routes on to the controls, and afterwards it does exactly the same, because TurnPage returns false and that value goes into e.Handled.

Focus needs attention as well. Switching pages collapses the panel that probably holds the focused button, and where focus goes then is up to the framework. For someone turning pages by key, it could end up in an awkward place or even somewhere this handler no longer hears from. So TurnPage sets mFocusNextPage, and the show branch of HandlePageEvent then calls FocusPageButton once the panel is visible. It prefers the next button, falls back to the back button, and does nothing if neither can be clicked. Mouse users who never touch the page keys see no change in focus.

The order in TurnPage is deliberate: the flag is set before the click handler runs, because the model might answer synchronously and show the new page inside that very call. FocusPageButton clears the flag on first use. If the model answers the key by closing the dialog instead, no page follows, so the dialog's hide event clears the flag too; otherwise the first page of the next walkthrough could take focus for no reason.

The dialog manager creates the dialog and returns whatever ProcessEvent returns. The constructor and the results of the two event handlers I touch stay as they are, so that caller is unaffected. Escape keeps calling Close_Click and still leaves e.Handled alone. What a user may notice is that Page Down and Page Up no longer scroll while the matching button is available, which is the price of the shortcut.

A test should pin down that a fresh Page Down sends one next click, that a repeat sends none but is handled, and that both page keys pass through when their button is hidden or disabled, or the panel is collapsed. It should also check that focus lands on the next button after a key-driven page show and is not moved after a mouse-driven one. Focusing right after the panel becomes visible still has to be checked in a running window, since it depends on the framework accepting focus at that point.

@@ -108,6 +108,10 @@
     private UInt64 mSensorID;
     private UInt64 mOrientation;
     private bool mForceProportions = false;
+    /// <summary>
+    /// Set when a key press asks for another page, so that the next page shown takes the focus.
+    /// </summary>
+    private bool mFocusNextPage = false;
 
     internal FTEDialog()
     {
@@ -134,7 +138,11 @@
         switch (event_I.EventID)
         {
             case EWEventID.EShow: App.MainWin.ShowContentDialog(this); break;
-            case EWEventID.EHide: App.MainWin.HideContentDialog(this); break;
+            case EWEventID.EHide:
+                // No page follows a closed dialog, so a pending focus request must not survive it.
+                mFocusNextPage = false;
+                App.MainWin.HideContentDialog(this);
+                break;
             default: Logger.Warning(TraceActive, "FTE HandleDialogEvent: Unhandled"); break;
         }
         return true;
@@ -173,6 +181,8 @@
                 if (!event_I.TargetAlias.Equals("@ftewelcome"))
                     HandleStaticElements(event_I);
                 mFTEPanel.Visibility = Visibility.Visible;
+                if (mFocusNextPage)
+                    FocusPageButton();
                 break;
             }
             case EWEventID.EHide:
@@ -452,6 +462,28 @@
         return (Button)FindName(GetObjectName(targetAlias_I));
     } // GetButton
 
+    /// <summary>
+    /// Returns null unless the current page is visible and its button could be clicked right now.
+    /// </summary>
+    private Button? GetClickableButton(string targetAlias_I)
+    {
+        if (mFTEPanel == null || mFTEPanel.Visibility != Visibility.Visible)
+            return null;
+
+        var button = GetButton(targetAlias_I);
+        return button is { Visibility: Visibility.Visible, IsEnabled: true } ? button : null;
+    } // GetClickableButton
+
+    /// <summary>
+    /// Focuses the next button of the page just shown, or its back button if there is no next one.
+    /// </summary>
+    private void FocusPageButton()
+    {
+        mFocusNextPage = false;
+        var button = GetClickableButton("@ftenextbutton") ?? GetClickableButton("@ftebackbutton");
+        button?.Focus(FocusState.Keyboard);
+    } // FocusPageButton
+
     private Image GetImage(string targetAlias_I)
     {
         return (Image)FindName(GetObjectName(targetAlias_I));
@@ -742,14 +774,36 @@
     } // SendEventToModel
 
     /// <summary>
-    /// Escape behaves like the close button. Every other key is marked unhandled, so it keeps
-    /// routing to the dialog's controls.
+    /// Escape behaves like the close button, Page Down like the next button and Page Up like the
+    /// back button. Every other key, and a page key whose button cannot be clicked, is marked
+    /// unhandled, so it keeps routing to the dialog's controls.
     /// </summary>
     private void ContentDialog_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        if (e.Key.Equals(Windows.System.VirtualKey.Escape))
-            Close_Click(this, new RoutedEventArgs());
-        else
-            e.Handled = false;
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Escape: Close_Click(this, new RoutedEventArgs()); break;
+            case Windows.System.VirtualKey.PageDown: e.Handled = TurnPage("@ftenextbutton", Next_Click, e.KeyStatus.WasKeyDown); break;
+            case Windows.System.VirtualKey.PageUp: e.Handled = TurnPage("@ftebackbutton", Back_Click, e.KeyStatus.WasKeyDown); break;
+            default: e.Handled = false; break;
+        }
     } // ContentDialog_PreviewKeyDown
+
+    /// <summary>
+    /// Runs the click handler of a page button for a key press. It returns false when the button
+    /// cannot be clicked. Auto-repeat is swallowed, so a held key turns only one page.
+    /// </summary>
+    private bool TurnPage(string buttonAlias_I, RoutedEventHandler click_I, bool isRepeat_I)
+    {
+        if (GetClickableButton(buttonAlias_I) == null)
+            return false;
+
+        if (!isRepeat_I)
+        {
+            // Set first, because the model may show the new page before the click handler returns.
+            mFocusNextPage = true;
+            click_I(this, new RoutedEventArgs());
+        }
+        return true;
+    } // TurnPage
 }
